Several guild steps pick a row on screen with a one-shot lookup. They pick a guild row by name, a member row by name, or a shop row by item id. If the row has not been drawn yet, the lookup throws at once instead of waiting. After a member's DetailInfoButton is tapped, the manage buttons are tapped straight away. Nothing confirms that the member detail is open and shows that member. The lookups should wait for the matching active row the way Shown waits for a controller. Member management should only go on once the detail names the chosen member.

The test class already has one good habit. Shown<T>() polls through GameHost.RunUntil until a component of type T is active in the hierarchy, and it keeps the one found by the poll that succeeded. Most screens the tests open go through it, so a slow screen only costs frames and never fails the step. The trouble is that this habit stops at the level of "some controller of this type". As soon as a step needs a particular row among several, the tests drop back to Object.FindObjectsOfType<T>() followed by First. That is a single look at the scene with no waiting at all.

These one-shot lookups appear in several places. The create test looks up Old Crane's member row twice. The joined test looks up Iron Fan's row and the Iron Riders guild row. It also looks up the shop row whose ShopItemInfo.ShopItemId is 1. OpenPrayScreen looks up the Iron Riders guild row again. In each case First throws InvalidOperationException ("Sequence contains no matching element") if the row is not there on that frame. Nothing guarantees it is there.

Take the create test. Its last wait before the crane lookup is on the announcement label reading "Carts leave at noon.". That says nothing about whether the member rows have been filled with proGuildMemberInfo. The filter skips rows whose proGuildMemberInfo is null, which suggests rows can exist before their info arrives. A row that exists but is not yet filled makes the lookup throw instead of wait.

The shop lookup has a sharper form of the same problem. It runs right after a wait for GuildShopReturnButton, which only shows that the shop screen's button exists. The list rows may still be empty. The predicate reads r.ShopItemInfo.ShopItemId without checking ShopItemInfo for null, so a row not yet bound gives a NullReferenceException. A row being bound is exactly what the test would want to wait for, not fail on.

The second gap is in member management. The tests tap a member row's DetailInfoButton, then at once tap PromotionButton, BFireButton02 or a check button on detail.GuildMemberDetailInfoRoot.GuildMemberManageUIRoot. No step shows that the detail root has opened, or that it shows the member just tapped. The joined test does check MemberNameLabel for "Iron Fan", but only later, after coming back from the battle team. The create test never checks which member the detail shows before promoting and firing. If the detail still held an earlier member, the promotion confirm would act on the wrong one. The test would only notice indirectly, when Old Crane's TitleId never reaches 2.

What I want is a predicate form of Shown. It polls until an active T that also satisfies a caller's condition exists, and returns that one. Shown<T>() then becomes the special case whose condition always holds, so both share one polling loop. Its behaviour stays the same: any active T, the one from the succeeding poll.

I call the new form ShownWhere<T> rather than overloading Shown. A lambda passed to an overload named Shown would read oddly next to the many Shown<T>() calls. A separate name also makes clear at each call site that a particular row is meant.

The condition type needs Func. The obvious move is to add using System, but that would make the unqualified Object in this file ambiguous. System.Object and UnityEngine.Object would both match, and every FindObjectsOfType call here writes Object bare. So I write System.Func<T, bool> in full. That matches how the file already writes System.IO.Path.Combine in full.

On top of ShownWhere sit two small helpers. GuildRow(name) waits for an active GuildItemUIController whose GuildName text equals the name. The joined test and OpenPrayScreen use it to find Iron Riders. OpenGuildList already waits for three rows, but the names could still be filling in, and this makes the lookup tolerate that.

OpenMember(detail, name) waits for an active member row whose proGuildMemberInfo is not null and whose Name matches, then taps its DetailInfoButton. It then waits until GuildMemberDetailInfoRoot is active in the hierarchy and its MemberNameLabel text equals the name. The manage buttons are tapped only after that. It returns nothing; callers keep reaching the manage root through detail, as they do today. That avoids naming the manage root's type, which this class never spells out.

OpenMember also takes over the reason the create test looks Old Crane up a second time. The existing comment says the second lookup is there so the tap reaches a row that currently shows Old Crane. OpenMember looks the row up fresh on every call, so that holds by construction, and I rewrite the comment to say so. The comment above the first lookup describes skipping inactive rows and rows without info. It now has to say that the filtering lives in the helper and that the manage buttons wait for the detail to name the member.

For the shop row, ShownWhere takes the condition that ShopItemInfo is not null and its ShopItemId is 1. The null check moves into the polled condition, so an unbound row reads as "not yet" rather than as a crash. ShownWhere already insists on activeInHierarchy, so the callers' conditions drop that part. All the other existing checks stay word for word. These are the three-member count in Iron Riders, the log line, the two battle slots, the "Iron Fan" name check after the team screen, the TodayExchangeCount wait, the "4,5,1" and "490" wait, and every return to BJNameLable.

Two examples show the change. First, suppose the create test's announcement wait finishes on a frame where the Old Crane row is active but its proGuildMemberInfo is still null. Today the First call finds no match and throws InvalidOperationException on that frame. With OpenMember, RunUntil keeps polling. When the info arrives and Name reads "Old Crane", the tap happens, and the promotion waits until MemberNameLabel shows "Old Crane". Second, suppose the shop screen's return button is up but the row for item 1 has ShopItemInfo still null. Today the predicate throws NullReferenceException. Now the condition is simply false on that frame and the poll goes on until the row is bound.

There are edge cases. If a member named in a test is genuinely absent, the test used to fail at once and now fails when RunUntil gives up. That limit is probably RunUntil's default, since one pray test passes an explicit 30 as a second argument. The failure remains a failure, only later. The MemberNameLabel wait is a new check. If the detail ever showed a different name from the row tapped, the create test now fails there rather than promoting someone else. This tightens the test and loosens nothing. The mail test's lookups go through list.itemList, a list on the controller rather than scene components, so ShownWhere does not apply to them and they stay as they are.

@@ -24,13 +24,24 @@
     {
 
         /// <summary>
-        /// Polls until a T whose GameObject is active in the hierarchy exists, and returns it. The
-        /// predicate assigns found, so the value from the poll that succeeded is kept.
+        /// Polls until a T whose GameObject is active in the hierarchy exists, and returns it. It
+        /// is ShownWhere with a condition that always holds.
         /// </summary>
         static T Shown<T>() where T : Component
         {
+            return ShownWhere<T>(c => true);
+        }
+
+        /// <summary>
+        /// Polls until a T whose GameObject is active in the hierarchy and that satisfies match
+        /// exists, and returns it. The predicate assigns found, so the value from the poll that
+        /// succeeded is kept. A row that is present but not yet filled in only fails match, so the
+        /// poll waits for it instead of throwing as a one-shot First would.
+        /// </summary>
+        static T ShownWhere<T>(System.Func<T, bool> match) where T : Component
+        {
             T found = null;
-            GameHost.RunUntil(() => (found = Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.activeInHierarchy)) != null);
+            GameHost.RunUntil(() => (found = Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.activeInHierarchy && match(c))) != null);
             return found;
         }
 
@@ -66,6 +77,29 @@
             var list = Shown<GuildListAndCreateUIController>();
             GameHost.RunUntil(() => GuildItems().Length == 3);
             return list;
+        }
+
+        /// <summary>
+        /// Waits for the active guild row whose GuildName reads name, so a row whose name is still
+        /// filling in is waited for rather than missed.
+        /// </summary>
+        static GuildItemUIController GuildRow(string name)
+        {
+            return ShownWhere<GuildItemUIController>(i => i.GuildName.text == name);
+        }
+
+        /// <summary>
+        /// Waits for the active member row whose proGuildMemberInfo carries name, taps its
+        /// DetailInfoButton, and waits until the member detail is active and its MemberNameLabel
+        /// reads name. The manage buttons tapped next then act on that member. The row is looked
+        /// up afresh on every call, so it is one that currently shows the member.
+        /// </summary>
+        static void OpenMember(GuildDetailInfoUIController detail, string name)
+        {
+            var row = ShownWhere<GuildMemberInfoUIController>(m => m.proGuildMemberInfo != null && m.proGuildMemberInfo.Name == name);
+            Tap(row.DetailInfoButton);
+            GameHost.RunUntil(() => detail.GuildMemberDetailInfoRoot.gameObject.activeInHierarchy
+                && detail.GuildMemberDetailInfoRoot.MemberNameLabel.text == name);
         }
 
         [Fact]
@@ -154,11 +188,10 @@
             Tap(detail.GuildAnnouncementChangerUIRoot.ConfirmButton);
             GameHost.RunUntil(() => detail.GuildAnnouncementLabel.text == "Carts leave at noon.");
 
-            // Member rows are matched by the name in proGuildMemberInfo. Rows that are inactive or
-            // have no info are skipped.
-            var crane = Object.FindObjectsOfType<GuildMemberInfoUIController>()
-                .First(m => m.gameObject.activeInHierarchy && m.proGuildMemberInfo != null && m.proGuildMemberInfo.Name == "Old Crane");
-            Tap(crane.DetailInfoButton);
+            // Member rows are matched by the name in proGuildMemberInfo; rows that are inactive or
+            // have no info yet are waited past. The promotion is tapped only once the member
+            // detail shows Old Crane.
+            OpenMember(detail, "Old Crane");
             Tap(detail.GuildMemberDetailInfoRoot.GuildMemberManageUIRoot.PromotionButton);
             Tap(detail.GuildMemberPromotionTipRoot.ConfirmButton);
             // The promotion is seen once Old Crane's TitleId becomes 2.
@@ -174,10 +207,9 @@
             // Waiting for the tip to go keeps it from being mistaken for a later tip.
             GameHost.RunUntil(() => GameHost.Find("TipsLabel") == null);
 
-            // Looked up again so the tap goes to a row that currently shows Old Crane.
-            crane = Object.FindObjectsOfType<GuildMemberInfoUIController>()
-                .First(m => m.gameObject.activeInHierarchy && m.proGuildMemberInfo != null && m.proGuildMemberInfo.Name == "Old Crane");
-            Tap(crane.DetailInfoButton);
+            // OpenMember looks the row up again, so the tap goes to a row that currently shows
+            // Old Crane, and the fire button waits for the detail to name him.
+            OpenMember(detail, "Old Crane");
             Tap(detail.GuildMemberDetailInfoRoot.GuildMemberManageUIRoot.BFireButton02);
             Tap(detail.GuildMemberPromotionTipRoot.ConfirmButton);
             // Firing leaves the guild with one member, the leader.
@@ -195,7 +227,7 @@
         {
             GameHost.StartToMainScene();
             var list = OpenGuildList();
-            Tap(GuildItems().First(i => i.GuildName.text == "Iron Riders").JoinButton);
+            Tap(GuildRow("Iron Riders").JoinButton);
             var detail = Shown<GuildDetailInfoUIController>();
             GameHost.RunUntil(() => detail.GuildNameLabel.text == "Iron Riders");
             // Iron Riders shows three member rows that carry member info.
@@ -207,8 +239,8 @@
             Assert.Contains("The guild rose to level 3", detail.GuildLogRoot.LogItemUIPrefab.transform.parent.GetComponent<UITextList>().textLabel.text);
             Tap(detail.GuildLogRoot.CloseButton);
 
-            Tap(Object.FindObjectsOfType<GuildMemberInfoUIController>()
-                .First(m => m.gameObject.activeInHierarchy && m.proGuildMemberInfo != null && m.proGuildMemberInfo.Name == "Iron Fan").DetailInfoButton);
+            // The member detail must name Iron Fan before the check buttons are looked at.
+            OpenMember(detail, "Iron Fan");
             var manage = detail.GuildMemberDetailInfoRoot.GuildMemberManageUIRoot;
             // Of the three check buttons, First takes the first active one, and tapping it opens
             // the member's battle team.
@@ -228,7 +260,9 @@
             {
                 Tap(detail.ShopTabItem);
                 GameHost.RunUntil(() => GameHost.Find("GuildShopReturnButton") != null);
-                Tap(Object.FindObjectsOfType<EquipKongfuItemExchangeListItemUIController>().First(r => r.gameObject.activeInHierarchy && r.ShopItemInfo.ShopItemId == 1).ExchangeButton);
+                // The shop rows may still be binding when the return button shows, so the row for
+                // item 1 is waited for; a row without ShopItemInfo yet does not match.
+                Tap(ShownWhere<EquipKongfuItemExchangeListItemUIController>(r => r.ShopItemInfo != null && r.ShopItemInfo.ShopItemId == 1).ExchangeButton);
                 // A TodayExchangeCount of 1 for shop item 1 shows the exchange was made.
                 GameHost.RunUntil(() => GameClient.instance.playerContext.GuildShopItemList.First(i => i.ShopItemId == 1).TodayExchangeCount == 1);
                 CloseGetItem();
@@ -265,7 +299,7 @@
         {
             GameHost.StartToMainScene();
             OpenGuildList();
-            Tap(GuildItems().First(i => i.GuildName.text == "Iron Riders").JoinButton);
+            Tap(GuildRow("Iron Riders").JoinButton);
             var detail = Shown<GuildDetailInfoUIController>();
             Tap(detail.GuildTabItem);
             GameHost.RunUntil(() => GameHost.Find("TodayParyNumberLabel") != null && GameHost.Label("TodayParyNumberLabel") == "3");
